Converting to and from JSON is not safe when calls overlap. Each call switches the field-based mapping on for the whole process and off again when it ends, so one call finishing can strip the mapping from another still running. A type first met at that moment is then mapped by its properties for the rest of the session. Unrelated BSON code can pick up the field mapping the same way, and calls can run against half-finished startup. Overlapping and nested calls should map consistently, and a JSON call made before initialisation should initialise first instead of failing. Existing output must stay the same.

The JSON half of this helper leans on a process-wide registry in the BSON library. toJson and fromJson both call ConventionRegistry.Register with the name "CustomClassMapConvention" and a filter that accepts every type, do their work, and then call ConventionRegistry.Remove with the same name in a finally block. With one call at a time that is tidy: the convention exists only while the call runs, even if serialization throws.

The trouble is that the registry belongs to everyone while the call belongs to one thread. Remove works by name, so it takes away whatever is registered under that name, including what another call has just put there. The library builds a class map the first time it meets a type and keeps it from then on, so a short gap in the registration has a lasting effect.

Take two overlapping calls. A registers, B registers, A finishes and removes, and then B reaches a type nobody has mapped yet, say one with a private int field count holding 3 and a public property title. Under the present lines B builds that map with the library's default conventions, so title is written, count is not, and every later call in the process inherits that map. With the convention in force, count is written as 3 and title goes out through its backing field. The same object therefore gives different JSON depending on timing.

No second thread is even needed. If something serialized by an outer toJson calls toJson itself, the inner finally removes the registration and the outer call carries on without it. The leak also runs the other way: while any call is open, the filter says yes to every type on every thread, so unrelated code using the BSON library can have its own types mapped by fields.

Startup has a related window. init assigns conventions first and sets isInited last, with all the registerClass calls between. A toJson on another thread in that window already passes, and may build a field-based map for a type init has not reached yet. registerClass then either finds the type mapped and skips it, or loses the race between IsClassMapRegistered and RegisterClassMap and throws. Those types normally get their maps in init while the convention is not registered, so their JSON shape depends on that order being respected.

The obvious remedy is one lock around the bodies of toJson and fromJson. It would stop calls from stripping each other, but every conversion would queue behind the longest one, nested calls would still remove the outer registration because a lock is re-entrant for its own thread, and other BSON code would still see the convention while a call runs. A shared counter that removes the pack when the last call leaves would cure the first two and still leak to other threads.

What I want is for the convention to apply to the thread that is converting, and only then. The registry already offers the hook: the filter passed to Register is asked about a type on the thread that is building its map. So I register the pack once, in init, and let the filter answer from a per-thread depth, callDepth. Above zero means this thread is inside toJson or fromJson; zero means someone else is asking and gets the library's defaults.

In the overlapping example, A and B each raise their own depth to 1. A finishing lowers A's to 0 and leaves B's at 1, so B's new type is mapped by fields and count is written as 3. In the nested example the depth goes 1, 2, 1, and the outer call still has its convention after the inner one returns. A boolean would fail there, which is why I count. Both conversions are synchronous, so the depth goes up and down on the same thread.

I put the raising and lowering in a small disposable struct used with a using statement, which keeps the guarantee the finally blocks give today: the depth comes back down even when the library throws. It opens through a static method, because the initialisation check has to come before the depth is raised. If init ran with the depth above zero, the types it registers would be mapped by fields and their JSON would change.

A permanent registration brings one new hazard. Today a call before init fails, because conventions is null and Register rejects it. Once the calls no longer register anything, the same early call would quietly build default maps and keep them. So opening the scope initialises when needed. I know that MainManager calls init itself and that the card pool code checks isInited and calls init when it is false; both keep working, and the early call now succeeds instead of throwing.

init takes a lock, and the flag behind isInited becomes volatile and is set after the last class map. A JSON call arriving mid-startup sees false, waits for the lock, sees true and proceeds against a complete set. Once startup is done the check is a single read, so ordinary calls do not contend. If init throws part way the flag stays false, and the next attempt skips the maps already registered.

init can also run more than once, and registering the pack on each run would pile up copies. The conventions field therefore doubles as the marker: null means not registered yet, and it is assigned only after Register returns. The friendly writer settings are still created on every run. toJson has to read them inside the scope, because before the first init they are null and an indented request would come out unindented.

Two limits remain. A type that other BSON code maps before any JSON call reaches it keeps its default map, as it does today; the library offers no clean way to rebuild it, so I leave that alone. The pack also now sits in the registry from startup instead of being appended at each call, so a convention registered elsewhere later would be applied after ours. That is probably of no consequence here, but it is worth checking whether anything else in the program registers conventions.

Tests should pin the timing rather than just the round trip. One holds a toJson open on one thread while another completes, then lets the first meet a fresh type with a private field and checks that the field is written. One nests a toJson inside another and does the same afterwards. One maps a fresh type through the BSON library directly while a call is open on another thread and expects properties. The last calls toJson with readFriendly set before init and expects indented output and isInited to be true. Because class maps last for the whole process, each case needs its own type, and the last needs a fresh process.

@@ -1,10 +1,12 @@
 /*
  * Serializes objects to and from JSON through the MongoDB BSON library, and to and from bytes
- * through MessagePack. init must run before the JSON calls: it registers a serializer for values
- * typed as object, builds class maps for the listed engine, network, replay and save types, and
- * then sets isInited. toJson and fromJson each register CustomClassMapConvention for every type
- * under one name for the length of the call and remove it afterwards. The convention maps declared
- * fields instead of properties and leaves out default or null fields.
+ * through MessagePack. init registers CustomClassMapConvention and a serializer for values typed
+ * as object, builds class maps for the listed engine, network, replay and save types, and then
+ * sets isInited. A JSON call made before that runs init itself, and one made while init is running
+ * on another thread waits for it. The convention stays registered, but it only applies to class
+ * maps built by a thread that is inside toJson or fromJson, so calls may overlap or nest, and
+ * other users of the BSON library keep its default mapping. The convention maps declared fields
+ * instead of properties and leaves out default or null fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +31,78 @@
 {
 	public static class JsonHelper
 	{
-		public static bool isInited { get; private set; }
-
-		/// <summary>
-		/// Holds the CustomClassMapConvention pack that toJson and fromJson register; it is null
-		/// until init runs.
+		/// <summary>
+		/// True once every class map of init is in place; it is still false while the first init is
+		/// running.
+		/// </summary>
+		public static bool isInited
+		{
+			get { return inited; }
+		}
+
+		private const string CONVENTION_NAME = "CustomClassMapConvention";
+
+		/// <summary>
+		/// Held for the whole of init, so that two threads never build the class maps together.
+		/// </summary>
+		private static readonly object initLock = new object();
+		/// <summary>
+		/// Backs isInited. JSON calls read it without taking initLock, hence volatile.
+		/// </summary>
+		private static volatile bool inited;
+		/// <summary>
+		/// Holds the registered CustomClassMapConvention pack; it is null until init has
+		/// registered it, and is only touched under initLock.
 		/// </summary>
 		private static ConventionPack conventions;
 		/// <summary>
+		/// How many toJson and fromJson calls are open on the current thread. It is a count and not
+		/// a flag because an object being written may itself call toJson.
+		/// </summary>
+		[ThreadStatic]
+		private static int callDepth;
+		/// <summary>
 		/// Indented settings that toJson uses when readFriendly is set; null before init.
 		/// </summary>
 		public static JsonWriterSettings readFriendlyWriterSettings;
 
+		/// <summary>
+		/// Prepares the JSON calls. It may run more than once and from any thread; a thread that
+		/// arrives while another is inside waits for it to finish.
+		/// </summary>
 		public static void init()
 		{
-			conventions = new ConventionPack { new CustomClassMapConvention() };
-			readFriendlyWriterSettings = new JsonWriterSettings { Indent = true };
-			// Values held as object (props, default values, the written object itself) may be of any type.
-			BsonSerializer.TryRegisterSerializer(new ObjectSerializer(ObjectSerializer.AllAllowedTypes));
+			lock (initLock)
+			{
+				registerConventions();
+				readFriendlyWriterSettings = new JsonWriterSettings { Indent = true };
+				// Values held as object (props, default values, the written object itself) may be of any type.
+				BsonSerializer.TryRegisterSerializer(new ObjectSerializer(ObjectSerializer.AllAllowedTypes));
+				registerClasses();
+				// Set last, so that no JSON call gets past ensureInited with only some of the maps built.
+				inited = true;
+			}
+		}
+
+		private static void registerConventions()
+		{
+			// The registry keeps every pack it is given, so a repeated init must not add another.
+			if (conventions != null)
+				return;
+
+			var pack = new ConventionPack { new CustomClassMapConvention() };
+			// The registry asks the filter on the thread that is building a class map, so the depth
+			// read here is that thread's own.
+			ConventionRegistry.Register(CONVENTION_NAME, pack, t => callDepth > 0);
+			conventions = pack;
+		}
+
+		/// <summary>
+		/// Runs outside any JSON call, so these types are mapped by the library's default
+		/// conventions and not by CustomClassMapConvention. Their JSON depends on that.
+		/// </summary>
+		private static void registerClasses()
+		{
 			registerClass<ExecuteResult<string>>();
 			registerClass<ExecuteResult<LobbyRoomData>>();
 			registerClass<ExecuteResult<LobbyRoomData[]>>();
@@ -118,38 +174,24 @@
 
 			registerClass<SerializableSaveData>();
 			registerClass<SerializableCardGem>();
-			JsonHelper.isInited = true;
 		}
 
 
 		public static string toJson(this object obj, bool readFriendly = false)
 		{
-			// The filter accepts every type, and the finally block removes the registration even
-			// when serialization throws, so each call ends with the convention no longer
-			// registered.
-			ConventionRegistry.Register("CustomClassMapConvention", conventions, t => { return true; });
-			var settings = readFriendly ? JsonHelper.readFriendlyWriterSettings : null;
-
-			try
-			{
+			using (ConventionScope.open())
+			{
+				// Opening the scope may have run init, which creates the settings, so they are read
+				// only now.
+				var settings = readFriendly ? JsonHelper.readFriendlyWriterSettings : null;
 				return obj.ToJson(settings);
 			}
-			finally
-			{
-				ConventionRegistry.Remove("CustomClassMapConvention");
-			}
 		}
 		public static T fromJson<T>(string json)
 		{
-			ConventionRegistry.Register("CustomClassMapConvention", conventions, t => { return true; });
-
-			try
+			using (ConventionScope.open())
 			{
 				return BsonSerializer.Deserialize<T>(json);
-			}
-			finally
-			{
-				ConventionRegistry.Remove("CustomClassMapConvention");
 			}
 		}
 
@@ -169,15 +211,55 @@
 		private static void registerClass<T>()
 		{
 			// The check lets init run more than once, since RegisterClassMap rejects a type that
-			// already has a class map.
+			// already has a class map. JSON calls cannot add a map between the check and the
+			// registration, because they wait for the first init to finish.
 			if (BsonClassMap.IsClassMapRegistered(typeof(T)) == false)
 			{
 				var c = BsonClassMap.RegisterClassMap<T>();
 			}
 		}
 
+		private static void ensureInited()
+		{
+			if (inited)
+				return;
+
+			lock (initLock)
+			{
+				// Another thread may have finished init while this one waited for the lock.
+				if (!inited)
+					init();
+			}
+		}
+
+		/// <summary>
+		/// Marks the current thread as being inside a JSON call until it is disposed. Class maps
+		/// the thread builds in the meantime go through CustomClassMapConvention.
+		/// </summary>
+		private readonly struct ConventionScope : IDisposable
+		{
+			public static ConventionScope open()
+			{
+				// This must come before the depth is raised: the class maps init builds are not
+				// meant to go through the convention.
+				ensureInited();
+				callDepth++;
+				return new ConventionScope();
+			}
+
+			public void Dispose()
+			{
+				callDepth--;
+			}
+		}
+
 	}
 
+	/// <summary>
+	/// Maps a class by its declared fields instead of its properties. It keeps no state and does
+	/// not check who is asking; the filter JsonHelper registers it with decides which class maps
+	/// it reaches.
+	/// </summary>
 	public class CustomClassMapConvention : IClassMapConvention
 	{
 		public string Name { get; } = "FieldOnlyClassMapConvention";
